A table line's total cost is a weighted mean over its features, but nothing tells a caller how much of that total each feature is responsible for. GetComponent only returns the raw component, before the square root and the weighting, so comparing raw values gives a misleading picture when someone tunes feature weights or asks why a line is expensive. TableLineCosts should offer a public GetContribution(FeatureName) returning the part of CostsTotal that a feature accounts for, always matching the total as last computed. Existing totals, components and the handling of unknown features must stay as they are.

ComputeCostsTotal takes the square root of every component, multiplies it by the feature's weight, adds the products into CostsTotal and finally divides by the sum of the weights. Each product is exactly what a feature brings to the total, yet it is added and forgotten. The only per-feature numbers a caller can ask for are the entries of FeatureCosts, read directly or through GetComponent, untouched by root or weight.

That gap matters because the raw components do not have the same proportions as the total. With components 4 and 9 and weights 1 and 3, the total is (2*1 + 3*3)/4 = 2.75. GetComponent gives 4 and 9, which suggests that the first feature causes almost a third of the costs. In truth it accounts for 0.5 of the 2.75, and the second for 2.25. Today a caller can only find that out by repeating the formula outside the class, weights included, and that copy goes wrong as soon as the formula here changes.

I want GetContribution to return those 0.5 and 2.25. I choose the absolute part of the total over a percentage, because the parts then add up to CostsTotal, apart from rounding in the last digits, and can be set directly against any limit expressed in the same unit. Whoever wants a share can divide by CostsTotal, and can decide for themselves what a share of a zero total should mean.

The main design question is whether to work the value out on demand or to keep it when the total is computed. On demand would save memory, but it would read FeatureCosts as it is at that moment, while CostsTotal is only refreshed by ComputeCostsTotal. The comment in the second constructor also says that the cost array is shared with the caller and changed by Add and Divide. A fresh calculation could therefore explain a total that the object does not currently report. So I keep the weighted parts in a private array filled by ComputeCostsTotal, and both numbers always come from the same pass.

The price is one more small array of doubles per instance, with as many entries as there are components. I allocate it in both constructors, so recomputing the total reuses it. In the second constructor it has to exist before ComputeCostsTotal is called there, and I size it by the cost array because that is the length the loop runs over. In the first constructor the array starts at zero, which agrees with a total that has not been computed yet.

TableLineCluster builds its average by adding the costs of its lines, dividing by their count and then calling ComputeCostsTotal. After that last call the contributions describe the average, which is what a user of AvrgCosts would expect. Between Add and ComputeCostsTotal they still describe the old total, just as CostsTotal does, and the documentation of the new method should say so. If the weights add up to zero, the parts suffer the same division by zero as the total. I leave that alone, since hiding it in one of the two numbers would make them disagree.

Finding a feature by its name is already done by the loop in GetComponent, and the new method needs the same search. I turn that loop into a private lookup that returns the index and let both public methods use it. GetComponent still returns the FeatureCosts entry of the first feature whose name matches, and a name that matches nothing leaves the loop as before, so both methods treat an unknown feature alike. The total itself is summed from the same products in the same order and divided once at the end, so comparisons based on it do not move.

A test should use the example above and expect 0.5 and 2.25 next to a total of 2.75, with GetComponent still giving 4 and 9. A second one should call Add, check that the contributions have not moved, then call ComputeCostsTotal and check that they add up to the new total within a small tolerance. A third should expect zero from an instance made with the features alone, and the same exception type from both getters for a feature that is not in the collection.

@@ -9,6 +9,9 @@
 	{
 		private IFeature[] features;
 
+		// The part of CostsTotal each feature accounts for, as of the last ComputeCostsTotal.
+		private double[] contributions;
+
 		#region Constructors
 
 		/// <summary>
@@ -18,6 +21,7 @@
 		{
 			this.features = features;
 			FeatureCosts = new double[features.Length];
+			contributions = new double[features.Length];
             // Redundant with the zero-initialised array, but harmless.
             for (int i = 0; i < FeatureCosts.Length; i++)
 			{
@@ -36,6 +40,7 @@
 		{
 			// The array is kept by reference, so Add and Divide also change the caller's array.
 			FeatureCosts = featureCosts;
+			contributions = new double[featureCosts.Length];
 			this.features = features;
 			ComputeCostsTotal();
 		}
@@ -149,11 +154,18 @@
 				// Weighted mean of square roots; for example, components 4 and 9 with weights 1
 				// and 3 give (2*1 + 3*3)/4 = 2.75. With no features or zero total weight it
 				// divides by zero.
-				CostsTotal += Math.Sqrt(FeatureCosts[i]) * features[i].GetWeight();
+				contributions[i] = Math.Sqrt(FeatureCosts[i]) * features[i].GetWeight();
+				CostsTotal += contributions[i];
 				sum += features[i].GetWeight();
 			}
 
 			CostsTotal /= sum;
+
+			// Scale the parts like the total, so that they add up to it.
+			for (int i = 0; i < contributions.Length; i++)
+			{
+				contributions[i] /= sum;
+			}
 		}
 
 		//*********************************************************************
@@ -173,13 +185,42 @@
 
 		//*********************************************************************
 
+		/// <summary>
+		/// Returns the raw costs component of a feature, without square root and weight.
+		/// </summary>
+		/// <param name="name">Specifies the feature.</param>
 		public double GetComponent(FeatureName name)
+		{
+			return this.FeatureCosts[FindFeature(name)];
+		}
+
+		//*********************************************************************
+
+		/// <summary>
+		/// Returns the part of the total costs that a feature accounts for. The parts of
+		/// all features add up to CostsTotal.
+		/// </summary>
+		/// <param name="name">Specifies the feature.</param>
+		/// <remarks>
+		/// Like CostsTotal, the value is only updated by ComputeCostsTotal, not by Add or Divide.
+		/// </remarks>
+		public double GetContribution(FeatureName name)
+		{
+			return this.contributions[FindFeature(name)];
+		}
+
+		//*********************************************************************
+
+		/// <summary>
+		/// Returns the index of the feature with the given name.
+		/// </summary>
+		private int FindFeature(FeatureName name)
 		{
 			for (int i=0; i< this.features.Length; i++)
 			{
 				if (this.features[i].GetName() == name)
 				{
-					return this.FeatureCosts[i];
+					return i;
 				}
 			}
 
